At the INSUNITSDEFTARGET prompt, only the numeric codes 0 to 20 are accepted. The command prints names such as Millimeters beside the code, yet typing that name, or "mm", is refused as not an integer. Users have to remember which of 21 numbers means which unit.

Typed text should also be accepted as a unit name, its singular or a common abbreviation, in any letter case. Entering ? should list every unit with what can be typed for it, changing no setting. The prompt and the rejection message should mention both. Numeric input, stored codes and printed labels must stay as they are.

The command already knows what every code is called. FormatInsunitsdeftargetLabel maps 0 to "0 (Unitless)", 4 to "4 (Millimeters)" and so on up to "20 (Parsecs)". That knowledge flows only outward, though. When text comes in, TryParseCount tries an integer parse with the invariant culture, then one with the current culture, and returns false if both fail. So the program prints a word that it refuses to read back.

Take "mm" at the prompt. Today neither integer parse succeeds, TryParseCount returns false, and OnText prints that the value must be an integer from 0 to 20 and returns CommandResult.Continue. The user then needs to know that millimeters are 4, and nothing in the prompt says so. With the change, the same text fails both integer parses, is looked up as a unit name, and yields 4. OnText stores 4 and goes through Finish exactly as if the digit had been typed.

The cause is that the names live inside a switch expression as finished label strings. Nothing can search them. I could write a second switch from text to code, but then the file would hold the same 21 pairings twice, and a slip in one of them would make the command accept "Feet" and report something else. I prefer one table that both directions read.

That table is UnitNames, an array of string arrays whose index is the unit code. The first entry in each row is the name used in the label, and the rest are other accepted spellings. Indexing by code suits this setting because the codes run without gaps from 0 to 20. A dictionary from name to code would make the lookup direct, but it would lose the distinction between the label name and its alternatives, and it would make the listing awkward. With 21 short rows and one lookup per typed line, a plain scan is enough.

The label function then shrinks to formatting the code with the invariant culture and, when IsValidCount accepts it, appending the first name of its row in parentheses. For 4 the old switch gives "4 (Millimeters)" and the new code gives the same string. For 25 the old fallback arm gives "25", and so does the new version, because the validity check comes before the array is indexed. Negative numbers also take the bare branch. I copy the first names exactly as they stand in the labels, including "Astronomical" and "LightYears", since other code or tests may compare that text.

I put the name lookup behind TryParseCount instead of calling it separately from OnText. TryParseCount is the place where typed text becomes a code, and a caller that turns text into this setting probably wants the same vocabulary as the prompt. The consequence is that TryParseCount now returns true for "mm" where it returned false before. Any caller that relies on it to mean "strictly a number" would notice, so that use still has to be checked across the program. The signature and the meaning of the return value stay the same.

The order matters: numbers first, names only when both integer parses fail. Every numeric input therefore follows the path it follows now. "25" still parses, leaves count at 25 and fails the range check, because it never reaches the name lookup. "-1" behaves likewise. A digit string too large for an int does reach the lookup, but no unit name looks like that, so it still ends as false with count at 0.

Matching uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be a trap here, because under Turkish casing rules the letters I and i are not a pair and "MILES" could fail to match "Miles". Ignoring case also means "MM" is read as millimeters, although strict notation would reserve a capital M for mega. No megameter appears among the 21 units, so nothing is shadowed. The same holds for "gm" and "Gm", which both mean gigameters here.

I match whole words only. Prefix matching is tempting, but this set of names is poor ground for it: "mi" begins Miles, Mils, Millimeters, Microinches and Microns, and "m" begins still more. A rule that picks the first hit would store a unit silently that the user did not mean, and the wrong unit only shows later, in the size of an inserted block. With exact matching, "mi" is miles, "mil" is mils and "m" is meters, with no dependence on row order, as long as no spelling occurs in two rows.

People cannot use names that they do not know, so the prompt needs a way to show them. Entering ? prints a heading and then one message per unit, each made of the label and the alternative spellings, such as "4 (Millimeters): Millimeter, mm". It returns CommandResult.Continue, the result bad input already gets, so the user can answer straight after reading. ListUnits touches neither the stored count nor the last-run flag, since looking something up is not setting it. I assume that the command line passes a lone ? through to OnText as ordinary text, and that has to be checked in the running program.

The check for ? sits in OnText after the blank-input branch and before parsing. I keep it out of TryParseCount because ? is not a value, and a parser that answers yes or no has no sensible code to return for it. Someone calling TryParseCount with "?" still gets false.

Two visible texts change. The prompt gains a mention of unit names and of ?, while the current value in angle brackets remains the bare number. The rejection message in OnText would otherwise be wrong, because it claims that only an integer is allowed, so it now adds the unit name and points to the list. Methods that receive an int have no use for names, so a numeric message remains right for them and I leave them alone. The comment above the assignment in OnText also needs to cover names, since it explains why there is no second range check.

All spellings are single words without spaces. On a drafting command line a space probably ends the input, so "light years" might never arrive in one piece, whereas "LightYears", "LightYear" and "ly" do. Surrounding blanks are harmless, because the text is trimmed before it is compared: " Feet " is refused today and gives 2 afterwards. I leave out the angstrom sign because it exists as two different characters that an ordinal comparison keeps apart, and I accept "ang" in its place.

Tests should pin the two directions against each other. For each code from 0 to 20, the name inside the parentheses of its label should parse back to that code, which also catches a missing row. Beyond that I want "mm", "MM" and "Millimeter" all giving 4, "mi" giving 3 and "mil" giving 9, "25" still returning false with count at 25, and an unknown word such as "cubit" returning false. At the command level, ? should return Continue with the stored count and the last-run flag unchanged, and "inch" should complete with 1 stored.

@@ -5,25 +5,56 @@
  * then calls Finish, which marks InsunitsdeftargetLastRun and prints the recorded value.
  * ResolveCount only reads and substitutes the default for an out-of-range stored value, while
  * EnsureDefaults writes that default back into the settings.
+ * Typed text may be a code or one of the spellings in UnitNames; either way only the code is
+ * stored. Typing "?" at the prompt lists those spellings without touching the settings.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>AutoCAD INSUNITSDEFTARGET — default target units for inserted blocks when source is unitless (0–20).</summary>
+/// <summary>AutoCAD INSUNITSDEFTARGET — default target units for inserted blocks when source is unitless (0–20, typed as a code or a unit name).</summary>
 public sealed class InsunitsdeftargetCommand : CadCommandBase
 {
     public const int DefaultCount = 0;
     public const int MinCount = 0;
     public const int MaxCount = 20;
 
+    // The index is the unit code, so there must be one row for each code from MinCount to MaxCount.
+    // The first entry of a row is the name shown in labels; the others are further spellings that
+    // may be typed. No spelling may occur in two rows, ignoring case.
+    private static readonly string[][] UnitNames =
+    {
+        new[] { "Unitless", "None" },
+        new[] { "Inches", "Inch", "in" },
+        new[] { "Feet", "Foot", "ft" },
+        new[] { "Miles", "Mile", "mi" },
+        new[] { "Millimeters", "Millimeter", "mm" },
+        new[] { "Centimeters", "Centimeter", "cm" },
+        new[] { "Meters", "Meter", "m" },
+        new[] { "Kilometers", "Kilometer", "km" },
+        new[] { "Microinches", "Microinch", "uin" },
+        new[] { "Mils", "Mil" },
+        new[] { "Yards", "Yard", "yd" },
+        new[] { "Angstroms", "Angstrom", "ang" },
+        new[] { "Nanometers", "Nanometer", "nm" },
+        new[] { "Microns", "Micron", "um" },
+        new[] { "Decimeters", "Decimeter", "dm" },
+        new[] { "Decameters", "Decameter", "dam" },
+        new[] { "Hectometers", "Hectometer", "hm" },
+        new[] { "Gigameters", "Gigameter", "Gm" },
+        new[] { "Astronomical", "AU" },
+        new[] { "LightYears", "LightYear", "ly" },
+        new[] { "Parsecs", "Parsec", "pc" },
+    };
+
     public override string Name => "INSUNITSDEFTARGET";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"INSUNITSDEFTARGET (đơn vị đích insert 0–20) <{current}>:";
+        Prompt = $"INSUNITSDEFTARGET (đơn vị đích insert 0–20, tên đơn vị hoặc ? để xem danh sách) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,13 +68,18 @@
         if (t.Length == 0)
             return OnEnter(ctx);
 
+        if (t == "?")
+            return ListUnits(ctx);
+
         if (!TryParseCount(t, out var count))
         {
-            ctx.Msg("INSUNITSDEFTARGET: đơn vị đích insert phải là số nguyên từ 0 đến 20.");
+            ctx.Msg("INSUNITSDEFTARGET: đơn vị đích insert phải là số nguyên từ 0 đến 20 " +
+                    "hoặc tên đơn vị (gõ ? để xem danh sách).");
             return CommandResult.Continue;
         }
 
-        // TryParseCount has already enforced 0–20, so the value is stored without a second check.
+        // TryParseCount has already enforced 0–20, and unit names only map to codes in that range,
+        // so the value is stored without a second check.
         ctx.Settings.InsunitsdeftargetCount = count;
         return Finish(ctx);
     }
@@ -60,6 +96,24 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Lists every unit code with its name and the other spellings that may be typed for it.
+    /// Only prints: the settings stay untouched and the command keeps prompting.
+    /// </summary>
+    public static CommandResult ListUnits(CommandContext ctx)
+    {
+        ctx.Msg("INSUNITSDEFTARGET: các đơn vị có thể nhập (mã số hoặc tên):");
+        for (var code = MinCount; code <= MaxCount; code++)
+        {
+            var names = UnitNames[code];
+            // The label already shows the first name, so only the remaining spellings follow it.
+            ctx.Msg(FormatInsunitsdeftargetLabel(code) + ": " +
+                    string.Join(", ", names, 1, names.Length - 1));
+        }
+
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -122,6 +176,27 @@
             : DefaultCount;
     }
 
+    // Whole-word match only: a prefix such as "mi" would fit miles, mils, millimeters and more.
+    // Ordinal comparison keeps the result independent of the user's culture.
+    private static bool TryParseUnitName(string text, out int count)
+    {
+        for (var code = MinCount; code <= MaxCount; code++)
+        {
+            foreach (var name in UnitNames[code])
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    count = code;
+                    return true;
+                }
+            }
+        }
+
+        count = DefaultCount;
+        return false;
+    }
+
+    /// <summary>Reads a unit code (0–20) or a unit name, in any letter case, into its code.</summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
@@ -134,7 +209,7 @@
         // then rejected by the range check.
         if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
             !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-            return false;
+            return TryParseUnitName(t, out count);
 
         // A number that parses but is out of range still fails: "25" leaves count at 25 and
         // returns false, so callers must rely on the return value.
@@ -146,31 +221,11 @@
     /// <summary>
     /// Pairs each code with a unit name; any code outside 0–20 falls through to the bare number.
     /// </summary>
-    public static string FormatInsunitsdeftargetLabel(int count) => count switch
-    {
-        0 => "0 (Unitless)",
-        1 => "1 (Inches)",
-        2 => "2 (Feet)",
-        3 => "3 (Miles)",
-        4 => "4 (Millimeters)",
-        5 => "5 (Centimeters)",
-        6 => "6 (Meters)",
-        7 => "7 (Kilometers)",
-        8 => "8 (Microinches)",
-        9 => "9 (Mils)",
-        10 => "10 (Yards)",
-        11 => "11 (Angstroms)",
-        12 => "12 (Nanometers)",
-        13 => "13 (Microns)",
-        14 => "14 (Decimeters)",
-        15 => "15 (Decameters)",
-        16 => "16 (Hectometers)",
-        17 => "17 (Gigameters)",
-        18 => "18 (Astronomical)",
-        19 => "19 (LightYears)",
-        20 => "20 (Parsecs)",
-        _ => count.ToString(CultureInfo.InvariantCulture),
-    };
+    public static string FormatInsunitsdeftargetLabel(int count)
+    {
+        var code = count.ToString(CultureInfo.InvariantCulture);
+        return IsValidCount(count) ? $"{code} ({UnitNames[count][0]})" : code;
+    }
 
     public static string FormatStatus(DraftingSettings settings)
     {
